When the car selection screen is opened again, the remembered choice in the static Counter is kept, but the carousel does not start there. The object begins wherever it sits in the scene and visibly slides across to the saved truck. For a short while the screen shows the wrong truck, and Select can be pressed during that slide. The arrows are also only set up at start for the first truck. The screen should open directly on the remembered truck, with the right arrows showing from the first frame. Stepping left and right should still slide as it does now.

Counter is a public static int, and its doc comment says it is never reset in Start so that the last choice survives a return to this scene. The choice does survive as a number. Start does nothing with the object's position, though. It only sets the arrows, and only for Counter == 0: the right arrow on and the left arrow off. For Counter 1 or 2 it touches nothing. All the actual placement happens in Update, which runs Vector3.MoveTowards from the current transform.position toward position1, position2 or position3 at cameraSpeed * Time.deltaTime per frame.

That makes re-entering the scene with a saved choice look wrong. The object starts at its scene-authored position, probably the first slot, and then travels to the remembered slot at the normal carousel speed. Take Counter == 2 on entry, cameraSpeed 10, and a gap of 20 units between the start and position3. Today the carousel spends about two seconds crossing the other trucks before it rests on the third one. During that time the player sees a truck that is not the selected one. With the new lines, Start sets transform.position to position3.position right away. On the first Update, MoveTowards has zero distance to cover, so the object stays exactly there. The comment above the MoveTowards call already notes that it stops exactly on the target and never overshoots, so there is nothing to correct afterwards.

The arrow setup in Start is the second half of the same gap. Update rewrites the arrows every frame anyway, so the Counter == 0 special case in Start only duplicates the first frame of Update. It does not cover 1 and 2. I would rather have a single place that knows which arrows belong to which Counter, and call it from both Start and Update. The rule is simple. The left arrow shows when Counter > 0, and the right arrow shows when Counter < 2. For 0 that gives left off and right on. For 1 both are on. For 2 left is on and right is off. These are exactly the pairs the three branches of Update set today.

The same reasoning applies to the target. Update has three nearly identical branches that differ only in which Transform they move toward. Start now needs that same choice to snap into place. So I will pull out a small private lookup that returns position1, position2 or position3 for Counter 0, 1 or 2, and null otherwise. Update then does one print, one step and one MoveTowards toward that target, followed by the arrow update. The print text stays the same for each value: "truck " + (Counter + 1) gives "truck 1", "truck 2" and "truck 3", as before. The order inside a frame also stays the same: print, move, then arrows.

There is an easier option, which is to keep the three branches in Update and write three more in Start. I am not taking it. That would be a second copy of the Counter-to-slot mapping, and the two copies could drift apart the next time a slot is added. A private helper keeps the public surface as it is. CounterLeft, CounterRight, Select, back, Counter and panelChecker keep their names and behaviour.

For the edge case, the old Update simply did nothing when Counter was outside 0 to 2. No print, no movement and no arrow change happened. CounterLeft and CounterRight keep the value in range, but Counter is public and static, so the new code must not crash if something else ever stores a different value. The lookup returns null in that case. Update then returns early, Start skips the snap, and the arrow helper leaves the arrows alone. That matches today's do-nothing behaviour rather than inventing a clamp. Clamping would also change what other code reads back from MoveAround.Counter.

Callers read Counter directly. The game manager copies it into its colour index, and the tests check its value after clicks. Nothing here writes Counter, so those readings stay the same. The job test clicks CounterRight, waits three seconds and expects Counter to be 1. That still holds, because stepping still only changes the number and Update still slides toward the new slot. Only the entry into the scene changes, from a slide to a jump. The ad banner calls at the top of Start stay where they are.

The Counter doc comment needs a short addition. It should say that Start puts the object straight at the remembered slot, so that nobody reads "stays in place" as something that only ends up true after the slide. The file header still describes Update correctly as stepping toward the target each frame.

A test should set Counter to 2 before the scene loads and then check the first frame. After Start, the object's position should equal position3's position, the left arrow should be active and the right arrow inactive. A second case should start with Counter 0 and confirm that pressing CounterRight still moves the object gradually rather than snapping. A third case should cover Counter 1 on entry and expect both arrows showing.

@@ -17,7 +17,8 @@
 	public static int activeObjectIdx;
     /// <summary>
     /// Static and never reset in Start, so the last choice stays in place when this scene is
-    /// entered again.
+    /// entered again; Start puts the object straight at that choice's position instead of
+    /// sliding over to it.
     /// </summary>
     public static int Counter = 0;
 	int i;
@@ -30,41 +31,61 @@
 		ADManager.HideNativeBanner("Small2");
 		ADManager.ShowNativeBanner_Large(300, 280, 7, "Large");
 
-	    if(Counter==0)
+        // Counter survives scene loads, so begin at the remembered position instead of sliding
+        // over to it from wherever the object was placed in the scene.
+        Transform target = TargetPosition();
+        if (target != null)
         {
-            RightArrow.SetActive(true);
-            leftArrow.SetActive(false);
+            transform.position = target.position;
         }
+        UpdateArrows();
 		
     }
     void Update()
     {
+        Transform target = TargetPosition();
+        if (target == null)
+        {
+            return;
+        }
+        print("truck " + (Counter + 1));
+        // Speed is in units per second; for example, cameraSpeed 10 with a 0.02 s frame moves
+        // 0.2 units. MoveTowards stops exactly on the target and never overshoots.
+        float step = cameraSpeed * Time.deltaTime;
+        transform.position = Vector3.MoveTowards(transform.position, target.position, step);
+        UpdateArrows();
+    }
+    /// <summary>
+    /// The position that belongs to the current Counter, or null when Counter is outside 0 to 2.
+    /// </summary>
+    Transform TargetPosition()
+    {
         if (Counter == 0)
         {
-            print("truck 1");
-            // Speed is in units per second; for example, cameraSpeed 10 with a 0.02 s frame moves
-            // 0.2 units. MoveTowards stops exactly on the target and never overshoots.
-            float step = cameraSpeed * Time.deltaTime;
-            transform.position = Vector3.MoveTowards(transform.position, position1.position, step);
-            RightArrow.SetActive(true);
-            leftArrow.SetActive(false);
+            return position1;
         }
         if (Counter == 1)
         {
-            print("truck 2");
-            float step = cameraSpeed * Time.deltaTime;
-            transform.position = Vector3.MoveTowards(transform.position, position2.position, step);
-            RightArrow.SetActive(true);
-            leftArrow.SetActive(true);
+            return position2;
         }
         if (Counter == 2)
         {
-            print("truck 3");
-            float step = cameraSpeed * Time.deltaTime;
-            transform.position = Vector3.MoveTowards(transform.position, position3.position, step);
-            RightArrow.SetActive(false);
-            leftArrow.SetActive(true);
+            return position3;
         }
+        return null;
+    }
+    /// <summary>
+    /// Shows only the arrows that can still move from the current Counter; leaves them alone
+    /// when Counter is outside 0 to 2.
+    /// </summary>
+    void UpdateArrows()
+    {
+        if (Counter < 0 || Counter > 2)
+        {
+            return;
+        }
+        leftArrow.SetActive(Counter > 0);
+        RightArrow.SetActive(Counter < 2);
     }
 	public void CounterLeft(){
         if (Counter > 0)
